The caravan limits can only be worked out for a fully developed account: every counted building at its last level and the VIP level at its maximum. A user partway there has no way to learn what capacity or number of caravans their own stage allows.

Let callers ask for both limits at a given building level, and for capacity also at a given VIP level. A level above the top counts as the top. A building level below 1 adds nothing from buildings, and a negative VIP level adds no VIP bonus. Existing calls must return what they return today.

GetMaxCaravanCapacity and GetMaxCaravanQuantity answer exactly one question each: what the limit is once everything is built out. Both loop over _types, pick the buildings that have levels and a real sale limit, and read the level info for LevelInfos.Count. That argument is the cause of the gap. The level is fixed inside the loop, so a caller who cares about an account whose buildings stand at level 2 has nowhere to say so.

The VIP part of the capacity has the same shape. It takes VipData.MaxVipLevel, uses it as an index into VipLevels and adds that entry's CaravanCapacityBonus when it is positive. A user with a lower VIP level gets an answer that overstates what they can load, and nothing in the result separates the VIP share from the rest.

A caller could rebuild the sum outside, since the tables are public, but would have to repeat the whole rule: which types count, that a limit of int.MaxValue is skipped, that the percentage is multiplied by the sale limit, that KnownUsersData.MaxCaravansCapacityBoost goes in as well. That knowledge already sits in two loops here, and a third copy elsewhere is the kind that drifts. The levels belong next to the sums as inputs.

I add overloads rather than optional parameters on the present methods. The parameterless signatures stay in place, so code already compiled against them keeps working, and each one delegates with int.MaxValue for every level. The overloads cap a level at the top one, so int.MaxValue simply means "as far as it goes". I prefer that to having the parameterless method look up MaxVipLevel itself, because VipData or its level list may be missing; the cap is applied inside the check that already covers this, so MaxVipLevel is still read only after that check passes.

Both loops now need the same two decisions: whether a type counts, and which level to read for it. I put them into one private helper that returns the level, with 0 standing for "leave this type out". The condition that is written twice today moves there unchanged in meaning, and the capacity and the quantity cannot end up capping the level differently. The helper returns a number rather than the level info itself, which keeps each loop reading its own field, CaravanCapacityPercent or CaravanQuantity.

Take a CaravanCapacity of 1000, a boost of 10, and one building type with a sale limit of 3 and ten levels, giving 2 percent at level 2 and 5 percent at level 10. Let the VIP bonus be 5 at level 1 and 20 at the maximum level. Today the only available answer is 15 + 10 + 20 = 45, so 1450. With building level 2 and VIP level 1 the new sum is 6 + 10 + 5 = 21, which gives 1210. The call without arguments still reads level 10 and the top VIP entry and still arrives at 1450.

The quantity follows the same path without the extra terms. If that building grants 1 caravan at level 2 and 4 at level 10, today's result is 4 × 3 = 12. Asking for building level 2 gives 1 × 3 = 3, and asking for level 50 gives 12 again, because 50 is cut back to the ten levels the type has. The cap works per type, so a building with only three levels contributes its third level while a longer one contributes the level asked for.

The low end needs a definite meaning. A building level of 0 or less is a plausible input for someone who has built nothing, and passing it on to GetLevelInfo would ask for a level that probably does not exist. Treating it as no contribution gives a quantity of 0 and a capacity made of the base, the known-users boost and any VIP bonus. For VIP I have to be more careful: the level is a list index, so 0 is a valid entry and has to be read as such. Only a negative value means no bonus, and it must not reach the indexer.

One assumption stays in the new numbers and I state it in the comments: the sale limit is still taken in full. The overload describes an account that owns every building it may buy, all raised as far as the given level allows, not the exact set a particular user owns. Counting real buildings would need the user's own data, which this response of static tables is not the place for.

I leave the other preconditions as they are. The loops still run over _types directly, and the boost is still read from KnownUsersData without a check, so calling these methods before the data arrives fails just as it does now. Softening that would be a different decision and would change results for existing calls. I also do not guard against a MaxVipLevel that points past the end of VipLevels; the parameterless call indexes with it today and continues to do so.

One thing to check is GetLevelInfo for levels below the last. The present code only ever passes LevelInfos.Count, which implies numbering from 1 up to that count, and the tables probably have no holes in between. I rely on that, and also on each entry holding the full value for its level rather than an increment, which today's use of the last entry alone already implies.

Tests should pin the equivalence first: with the same data, the parameterless methods equal the overloads called with the top levels and with int.MaxValue. Then come the middle levels from the example, a building level of 0, a VIP level of 0 against one of -1, and two buildings with different numbers of levels. A type with a limit of int.MaxValue should stay out of both sums at every level, and absent VIP data should leave the capacity the same whatever VIP level is passed.

@@ -4,7 +4,8 @@
  * of troop type ids per regular troops group, and assigning BlackMarketData rebuilds an id-to-item
  * map. GetObjectType, GetTroopsTypeIdsByRegularTroopsGroupId and GetBlackMarketItem read these
  * maps and return null before any assignment or on a miss. Caravan limits are summed over the
- * building types, and troop kinds are matched by type id against the Enums troop table.
+ * building types, at their top level or up to a level the caller gives, and troop kinds are
+ * matched by type id against the Enums troop table.
  */
 using Manager.Entity;
 using Manager.Entity.Alliances.ActivityData;
@@ -556,31 +557,41 @@
         /// </summary>
         public double GetMaxCaravanCapacity()
         {
+            return GetMaxCaravanCapacity(int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The caravan capacity reachable with buildings raised no higher than buildingLevel and
+        /// with the given VIP level; SaleableInfo.Limit is still counted in full. Levels above the
+        /// top count as the top. A building level below 1 adds no building bonus, and a negative
+        /// VIP level adds no VIP bonus.
+        /// </summary>
+        public double GetMaxCaravanCapacity(int buildingLevel, int vipLevel)
+        {
             double sum = 0;
             foreach (GeoSceneObjectType type in _types)
             {
-                // A type counts only if it is a building with at least one level and a sale limit;
-                // a limit equal to int.MaxValue is skipped so that it is not multiplied into the
-                // sum.
-                if (type.BuildingInfo != null && type.BuildingInfo.LevelInfos.Count > 0 && type.SaleableInfo != null && type.SaleableInfo.Limit != int.MaxValue)
+                int level = GetCaravanBuildingLevel(type, buildingLevel);
+                if (level > 0)
                 {
-                    // The percent is taken from the level info for LevelInfos.Count and scaled by
+                    // The percent is taken from the level info for the counted level and scaled by
                     // SaleableInfo.Limit, so a type with 5 percent and a limit of 3 adds 15.
-                    sum += type.BuildingInfo.GetLevelInfo(type.BuildingInfo.LevelInfos.Count).CaravanCapacityPercent * type.SaleableInfo.Limit;
+                    sum += type.BuildingInfo.GetLevelInfo(level).CaravanCapacityPercent * type.SaleableInfo.Limit;
                 }
             }
 
             sum += KnownUsersData.MaxCaravansCapacityBoost;
-            // The VIP bonus is added only when VIP levels exist and that level's bonus is
+            // The VIP bonus is added only when VIP levels exist and the counted level's bonus is
             // positive, so a zero or negative bonus leaves the sum unchanged.
-            if (VipData != null && VipData.VipLevels != null && VipData.VipLevels.Count != 0)
+            if (vipLevel >= 0 && VipData != null && VipData.VipLevels != null && VipData.VipLevels.Count != 0)
             {
                 int maxVipLevel = VipData.MaxVipLevel;
-                // The check and the sum both read CaravanCapacityBonus; MaxVipLevel is used
-                // as a list index.
-                if (VipData.VipLevels[maxVipLevel].CaravanCapacityBonus > 0)
+                int countedVipLevel = vipLevel < maxVipLevel ? vipLevel : maxVipLevel;
+                // The check and the sum both read CaravanCapacityBonus; the VIP level is used
+                // as a list index, so level 0 is the first entry.
+                if (VipData.VipLevels[countedVipLevel].CaravanCapacityBonus > 0)
                 {
-                    sum += VipData.VipLevels[maxVipLevel].CaravanCapacityBonus;
+                    sum += VipData.VipLevels[countedVipLevel].CaravanCapacityBonus;
                 }
             }
             return CaravanCapacity + CaravanCapacity * (sum / 100.0);
@@ -593,15 +604,43 @@
         /// </summary>
         public int GetMaxCaravanQuantity()
         {
+            return GetMaxCaravanQuantity(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The number of caravans reachable with buildings raised no higher than buildingLevel;
+        /// SaleableInfo.Limit is still counted in full. A level above a building's top counts as
+        /// its top, and a level below 1 gives 0.
+        /// </summary>
+        public int GetMaxCaravanQuantity(int buildingLevel)
+        {
             int num = 0;
             foreach (GeoSceneObjectType type in _types)
             {
-                if (type.BuildingInfo != null && type.BuildingInfo.LevelInfos.Count > 0 && type.SaleableInfo != null && type.SaleableInfo.Limit != int.MaxValue)
+                int level = GetCaravanBuildingLevel(type, buildingLevel);
+                if (level > 0)
                 {
-                    num += type.BuildingInfo.GetLevelInfo(type.BuildingInfo.LevelInfos.Count).CaravanQuantity * type.SaleableInfo.Limit;
+                    num += type.BuildingInfo.GetLevelInfo(level).CaravanQuantity * type.SaleableInfo.Limit;
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The level at which a type enters the caravan limits: buildingLevel, or the type's top
+        /// level when that is lower. The result is 0 or less when the type adds nothing.
+        /// </summary>
+        private static int GetCaravanBuildingLevel(GeoSceneObjectType type, int buildingLevel)
+        {
+            // A type counts only if it is a building with at least one level and a sale limit; a
+            // limit equal to int.MaxValue is skipped so that it is not multiplied into the sums.
+            if (type.BuildingInfo == null || type.BuildingInfo.LevelInfos.Count == 0 || type.SaleableInfo == null || type.SaleableInfo.Limit == int.MaxValue)
+            {
+                return 0;
+            }
+
+            int topLevel = type.BuildingInfo.LevelInfos.Count;
+            return buildingLevel < topLevel ? buildingLevel : topLevel;
         }
 
         #region Troop kinds of the troop tables
